The install progress window limits how often it refreshes, but only for download byte reports, and the limit is fixed at 100 ms. Unpacking and installing post one UI update for every item, so an update with thousands of small files floods the UI thread just as a fast download would. The limit should cover unpacking and installing as well, while the first and last report of each run still always appear. The interval should also be configurable when the progress reporter is created, with zero meaning every report is shown. Existing callers should keep today's 100 ms default.

Today `Downloading` drops a report when it is neither the start of a download (`sizeDownloaded == 0`) nor its end (`sizeDownloaded >= sizeTotal`) and fewer than `MinimumReportInterval` milliseconds have passed on `sinceLastReport`. Otherwise it restarts the stopwatch and posts. `Uncompressing` and `Installing` have no such check. Each call posts a lambda that touches the view and the progress bar, so an archive with many entries queues one UI action per entry. The per-item calls are probably much more frequent than byte reports, because each entry in a large update can be tiny. They need the throttle more than downloads do.

The interval is also a private constant. A caller that wants every report, for example a slow machine where a few extra posts do not matter or a diagnostic run, has no way to ask for it. Making it a constructor parameter with a default of 100 keeps the single existing construction, `new InstallProgress(View, post)`, compiling and behaving the same for downloads. I rename the constant to `DefaultMinimumReportInterval`, since it is now only the default, and store the chosen value in a readonly field. A negative interval has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed: `ElapsedMilliseconds < 0` is never true, so no report is ever dropped.

Rather than copying the condition three times, I move the decision into a private helper, `IsTooSoon(bool mustShow)`. It returns true, meaning drop this report, only when the report is not one that must be shown and the interval has not elapsed. In every other case it restarts the stopwatch and returns false. This reproduces the current `Downloading` logic exactly. There, "must show" is `starting || sizeDownloaded >= sizeTotal`, which is the negation of the old `!starting && sizeDownloaded < sizeTotal` part. Downloads behave as before at the default interval.

For unpacking and installing, the reports that must always get through are the first and the last. The first updates the label and resets the bar's range to the item count after the download phase left it at 1000. The last makes the bar reach its end. I treat `current <= 1` as the first, which covers both a 0-based and a 1-based count without knowing which the engine uses. I treat `current >= total` as the last. When `total` is 0 the report is always shown, which keeps `SetProgress` clamping the same as now.

One stopwatch is shared by all three phases. I considered separate stopwatches per phase, but the forced first report already restarts the clock when a phase changes. The interval only needs to separate consecutive posts to one window, whatever phase they come from. Keeping one clock also matches the single progress text and bar that the class and `Downloading` comments describe.

An example: unpacking 500 entries in about 200 ms. Today that queues 500 posts. With the default interval, entry 1 posts and restarts the clock, and entries in between post only once 100 ms have passed, so roughly one or two of them. Entry 500 posts because it equals `total`. With an interval of 0, all 500 post as they do today. For a download whose byte reports arrive 40 ms apart, the default still drops the ones under 100 ms as before. An interval of 0 now lets every one through.

Some comments become false and need fixing. The class summary says every report is posted to the UI thread, which is no longer true. The `Downloading` summary names `MinimumReportInterval` in milliseconds and should refer to the configurable interval. The constructor gets a `param` line for the new argument. The visible change for callers is that unpacking and installing reports are now thinned by default. That is the point of the task, and it is why the task says so.

A test should pin several things. With the default, start and end reports of each phase always post. Intermediate reports closer than the interval are dropped in all three phases. An interval of 0 posts every call. A negative interval throws. Driving `post` with a recording action and reporting in a tight loop is enough. The intermediate counts depend on timing, so the tests should assert the forced reports and an upper bound rather than exact counts.

@@ -7,38 +7,49 @@
 {
     /// <summary>
     /// Carries the engine's install progress from the installing thread to the main window:
-    /// every report is posted to the UI thread. The bar shows per mille of the current
-    /// download, or the item count while unpacking and installing.
+    /// reports are posted to the UI thread, intermediate ones at most once per report interval;
+    /// the first and last report of a download, of unpacking and of installing always go through.
+    /// The bar shows per mille of the current download, or the item count while unpacking and
+    /// installing.
     /// </summary>
     internal class InstallProgress : IInstallProgress
     {
-        private const int MinimumReportInterval = 100;
+        private const int DefaultMinimumReportInterval = 100;
 
         private readonly IUpdateServiceView view;
         private readonly Action<Action> post;
+        private readonly int minimumReportInterval;
         private readonly Stopwatch sinceLastReport = Stopwatch.StartNew();
 
         /// <param name="post">Runs an action on the UI thread.</param>
-        public InstallProgress(IUpdateServiceView view, Action<Action> post)
+        /// <param name="minimumReportInterval">
+        /// Milliseconds that must pass between two intermediate reports; 0 posts every report.
+        /// </param>
+        public InstallProgress(IUpdateServiceView view, Action<Action> post,
+                               int minimumReportInterval = DefaultMinimumReportInterval)
         {
+            if (minimumReportInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumReportInterval");
+            }
             this.view = view;
             this.post = post;
+            this.minimumReportInterval = minimumReportInterval;
         }
 
         /// <summary>
         /// The window has one progress text: a download's start shows the overall count, the
-        /// rest of it the name and bytes. Byte reports closer than MinimumReportInterval
-        /// milliseconds are dropped so a fast download does not flood the UI thread.
+        /// rest of it the name and bytes. Byte reports closer than the report interval are
+        /// dropped so a fast download does not flood the UI thread.
         /// </summary>
         public void Downloading(int current, int overall, string name, ulong sizeDownloaded, ulong sizeTotal,
                                 TimeSpan elapsed)
         {
             bool starting = sizeDownloaded == 0;
-            if (!starting && sizeDownloaded < sizeTotal && sinceLastReport.ElapsedMilliseconds < MinimumReportInterval)
+            if (IsTooSoon(starting || sizeDownloaded >= sizeTotal))
             {
                 return;
             }
-            sinceLastReport.Restart();
 
             int perMille = sizeTotal == 0 ? 0 : (int)Math.Min(1000, sizeDownloaded * 1000.0 / sizeTotal);
             post(() =>
@@ -57,6 +68,10 @@
 
         public void Uncompressing(int current, int total)
         {
+            if (IsTooSoon(current <= 1 || current >= total))
+            {
+                return;
+            }
             post(() =>
             {
                 view.SetCurrentLabelUncompressing(current, total);
@@ -66,6 +81,10 @@
 
         public void Installing(int current, int total, string name)
         {
+            if (IsTooSoon(current <= 1 || current >= total))
+            {
+                return;
+            }
             post(() =>
             {
                 view.UpdateProgressText(ProgressStatus.Installing_Initializing);
@@ -79,5 +98,19 @@
             max = Math.Max(1, max);
             view.SetCurrentProgress(max, Math.Max(0, Math.Min(max, value)));
         }
+
+        /// <summary>
+        /// Tells whether a report comes too soon after the last posted one and should be dropped.
+        /// A report that must be shown is never dropped; every report let through restarts the interval.
+        /// </summary>
+        private bool IsTooSoon(bool mustShow)
+        {
+            if (!mustShow && sinceLastReport.ElapsedMilliseconds < minimumReportInterval)
+            {
+                return true;
+            }
+            sinceLastReport.Restart();
+            return false;
+        }
     }
 }
